The protection screen tracks 32 RTD enable flags: eight channels, each with pre-alarm, open-circuit, short-circuit and over-temperature. Their names are kept by hand in two separate 32-line lists. One list raises the change notifications when protections are refreshed. The other snapshots the flags into the thermal undo store. Nothing keeps the two lists in step. If a flag is dropped from the notification list, its checkbox goes stale with no error at all. The flags should be described once, in one ordered place that drives both jobs. Behaviour, notification order and the stored undo keys and values must stay exactly as they are now.

Today `UpdateProtectionSettings` starts with 32 `OnPropertyChanged` calls, one per RTD enable flag. They run pre-alarm for channels 1 to 8, then open-circuit, then short-circuit, then over-temperature. Near the end of `UpdateProtectionSettingsThermal`, a second block of 32 lines reads the same flags through this view model's properties. It writes each into `_protectionSettingsNumericUndo` under a "Thermal:" key, as `1` or `0`. The two blocks carry the same 32 names, and nothing ties them together.

The risk is uneven. In the snapshot block the property is read directly, so a misspelled getter fails to compile. A missing or misspelled line in the notification block is silent. `OnPropertyChanged` takes any string, and a name no binding listens to does nothing. A flag left out of that block keeps showing its old state after `UpdateProtectionSettings` runs, while the undo store holds the new one. Adding a ninth channel or a fifth alarm kind means touching both blocks in lockstep, plus the undo side that probably lives with `ThermalProtectionsUndo` elsewhere in the class.

I want one ordered description of the flags, with each name paired with its getter, and both methods driven from it. I'll write it as a private method that returns an array of `KeyValuePair<string, Func<bool>>`. Each entry is a string name and a lambda such as `() => RTD3PreAlarmIsEnabled`. The lambda still names the property in code, so a removed or renamed property fails to compile, just as the current snapshot lines do. The string sits on the same line as its getter, so a mismatch between name and getter shows up in review.

I considered building names at run time from a channel number and a kind suffix, and reading the values by reflection. That would shrink the table to a couple of loops. But it trades the compile-time check on the getters for a runtime lookup that can only fail while the screen is in use. The file reads every other value through plain property access, and I would rather keep that guarantee than save thirty lines. `nameof` would remove the duplicated string. But the file passes notification names as string literals everywhere, and I keep to the language features it already uses.

I also considered storing the table in a field built once. The table holds 32 small entries. It is read only when protections are refreshed or thermal settings are snapshotted, and `MainWindowViewModel` calls those after building the view model, not in a tight loop. Building the array on each call keeps no extra state in an already large partial class. It also avoids questions about when such a field would be initialised, relative to the constructor that lives in another part of the class.

The table keeps the exact current order: pre-alarm for channels 1 through 8, then OC, SC, and over-temperature. The notifications therefore fire in the same sequence as today. Binding refresh is probably not order-sensitive, but there is no reason to change it. The snapshot writes into a dictionary, where order doesn't matter, but it walks the same table anyway.

Two small private helpers go into the private methods region, beside `SetupSubscriptions`. One loops over the table and calls `OnPropertyChanged(flag.Key)`. The other loops and stores `flag.Value() ? 1 : 0` under `"Thermal:" + flag.Key`. I leave the prefix as a literal inside the helper, not a parameter. Every thermal key in this method is written with that literal, and the only consumer is the thermal snapshot.

In `UpdateProtectionSettings`, the 32 calls and the three blank separators become one call to the notify helper, with a short comment stating the order. The call stays where the block was, before the `Group0x54XXChanged`, `Group0x31XXChanged` and `Group0x63XXChanged` calls. The relative order of notifications is unchanged. `OnPropertyChanged("Protections")` and the dispatched `_protections.AcceptChanges()` still come last.

In `UpdateProtectionSettingsThermal`, the explanatory comment about reading flags through the view model's properties stays as it is, because it is still true. I add a sentence saying the stored set comes from the same table the notifications use. The 32 assignments and their blank separators become one call to the snapshot helper. The numeric TPA and OT values and the eight label strings above them stay as explicit reads from `_dvr`. Their types come from `_dvr`, and reading them any other way would mean guessing at conversions.

The dictionary write in the helper uses exactly the expression the current lines use, `condition ? 1 : 0`. The value has the same `int` type and converts to whatever `_protectionSettingsNumericUndo` holds, just as now. The keys are built as `"Thermal:" + name`. With the table names these produce exactly the strings currently written by hand, such as "Thermal:RTD1OCAlarmIsEnabled" and "Thermal:RTD8OverTemperatureIsEnabled". The code that reads these keys back on undo is probably matching on them, and it keeps working untouched.

Take a concrete case. Suppose `RTD3PreAlarmIsEnabled` is `true` and `RTD5SCAlarmIsEnabled` is `false`. Today the snapshot stores `1` under "Thermal:RTD3PreAlarmIsEnabled" and `0` under "Thermal:RTD5SCAlarmIsEnabled". With the table it stores the same two values under the same two keys. The other 30 flags are stored the same way, 32 keys in all. For notifications, a refresh today raises "RTD1PreAlarmIsEnabled" first and "RTD8OverTemperatureIsEnabled" last, and the table-driven loop raises the same first and last names with the same 30 in between.

The difference shows only when the flags change. Suppose a maintainer later adds a flag to the snapshot block but forgets the notification block. Under the current lines, the undo store gets the new key, and the checkbox bound to it never refreshes when `UpdateProtectionSettings` runs. Under the new lines, there is one entry to add, and both the notification and the snapshot pick it up.

`KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top. `Func<bool>` comes from `System`, which is already imported. No public member changes. `UpdateProtectionSettings` and `UpdateProtectionSettingsThermal` keep their names and signatures, so the calls from the protections partial and from `MainWindowViewModel` are unaffected. No exceptions are introduced: the lambdas only read properties the old lines already read.

A test should pin down two things. First, after `UpdateProtectionSettingsThermal`, the numeric undo store holds exactly the 32 "Thermal:RTDn…IsEnabled" keys with values matching the flags. Setting a mixed pattern, such as only odd channels enabled, catches any entry wired to the wrong getter. Second, collecting the property-changed names raised by `UpdateProtectionSettings` should yield the 32 flag names in the pre-alarm, OC, SC, over-temperature order, channels 1 to 8 within each kind, before "Protections".

@@ -9,6 +9,7 @@
  */
 using DVR_Portal_2_0.Models;
 using System;
+using System.Collections.Generic;
 using Application = System.Windows.Application;
 
 namespace DVR_Portal_2_0.ViewModels
@@ -16,6 +17,55 @@
     using Utilities = DVR_Portal_2_0.Utilities.Utilities;
     partial class ConfigurationViewModel : ViewModelBase
     {
+        #region RTD enable flags
+        /// <summary>
+        /// The single ordered description of the 32 RTD enable flags: pre-alarm, open-circuit,
+        /// short-circuit and over-temperature, channels 1 to 8 within each kind. Each entry pairs
+        /// the bound property name with a getter for that property, so notifications and undo
+        /// snapshots always cover the same flags.
+        /// </summary>
+        KeyValuePair<string, Func<bool>>[] GetRTDEnableFlags()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<bool>>("RTD1PreAlarmIsEnabled", () => RTD1PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD2PreAlarmIsEnabled", () => RTD2PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD3PreAlarmIsEnabled", () => RTD3PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD4PreAlarmIsEnabled", () => RTD4PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD5PreAlarmIsEnabled", () => RTD5PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD6PreAlarmIsEnabled", () => RTD6PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD7PreAlarmIsEnabled", () => RTD7PreAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD8PreAlarmIsEnabled", () => RTD8PreAlarmIsEnabled),
+
+                new KeyValuePair<string, Func<bool>>("RTD1OCAlarmIsEnabled", () => RTD1OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD2OCAlarmIsEnabled", () => RTD2OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD3OCAlarmIsEnabled", () => RTD3OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD4OCAlarmIsEnabled", () => RTD4OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD5OCAlarmIsEnabled", () => RTD5OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD6OCAlarmIsEnabled", () => RTD6OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD7OCAlarmIsEnabled", () => RTD7OCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD8OCAlarmIsEnabled", () => RTD8OCAlarmIsEnabled),
+
+                new KeyValuePair<string, Func<bool>>("RTD1SCAlarmIsEnabled", () => RTD1SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD2SCAlarmIsEnabled", () => RTD2SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD3SCAlarmIsEnabled", () => RTD3SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD4SCAlarmIsEnabled", () => RTD4SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD5SCAlarmIsEnabled", () => RTD5SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD6SCAlarmIsEnabled", () => RTD6SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD7SCAlarmIsEnabled", () => RTD7SCAlarmIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD8SCAlarmIsEnabled", () => RTD8SCAlarmIsEnabled),
+
+                new KeyValuePair<string, Func<bool>>("RTD1OverTemperatureIsEnabled", () => RTD1OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD2OverTemperatureIsEnabled", () => RTD2OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD3OverTemperatureIsEnabled", () => RTD3OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD4OverTemperatureIsEnabled", () => RTD4OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD5OverTemperatureIsEnabled", () => RTD5OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD6OverTemperatureIsEnabled", () => RTD6OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD7OverTemperatureIsEnabled", () => RTD7OverTemperatureIsEnabled),
+                new KeyValuePair<string, Func<bool>>("RTD8OverTemperatureIsEnabled", () => RTD8OverTemperatureIsEnabled)
+            };
+        }
+        #endregion
         #region public methods
         /// <summary>
         /// Refreshes the set-points section after _dvr has changed. It first notifies the rated VAR
@@ -80,41 +130,9 @@
         /// </summary>
         public void UpdateProtectionSettings()
         {
-            OnPropertyChanged("RTD1PreAlarmIsEnabled");
-            OnPropertyChanged("RTD2PreAlarmIsEnabled");
-            OnPropertyChanged("RTD3PreAlarmIsEnabled");
-            OnPropertyChanged("RTD4PreAlarmIsEnabled");
-            OnPropertyChanged("RTD5PreAlarmIsEnabled");
-            OnPropertyChanged("RTD6PreAlarmIsEnabled");
-            OnPropertyChanged("RTD7PreAlarmIsEnabled");
-            OnPropertyChanged("RTD8PreAlarmIsEnabled");
-
-            OnPropertyChanged("RTD1OCAlarmIsEnabled");
-            OnPropertyChanged("RTD2OCAlarmIsEnabled");
-            OnPropertyChanged("RTD3OCAlarmIsEnabled");
-            OnPropertyChanged("RTD4OCAlarmIsEnabled");
-            OnPropertyChanged("RTD5OCAlarmIsEnabled");
-            OnPropertyChanged("RTD6OCAlarmIsEnabled");
-            OnPropertyChanged("RTD7OCAlarmIsEnabled");
-            OnPropertyChanged("RTD8OCAlarmIsEnabled");
-
-            OnPropertyChanged("RTD1SCAlarmIsEnabled");
-            OnPropertyChanged("RTD2SCAlarmIsEnabled");
-            OnPropertyChanged("RTD3SCAlarmIsEnabled");
-            OnPropertyChanged("RTD4SCAlarmIsEnabled");
-            OnPropertyChanged("RTD5SCAlarmIsEnabled");
-            OnPropertyChanged("RTD6SCAlarmIsEnabled");
-            OnPropertyChanged("RTD7SCAlarmIsEnabled");
-            OnPropertyChanged("RTD8SCAlarmIsEnabled");
-
-            OnPropertyChanged("RTD1OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD2OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD3OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD4OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD5OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD6OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD7OverTemperatureIsEnabled");
-            OnPropertyChanged("RTD8OverTemperatureIsEnabled");
+            // All 32 enable flags come from the one RTD table, in pre-alarm, open-circuit,
+            // short-circuit and over-temperature order, channels 1 to 8 within each kind.
+            NotifyRTDEnableFlags();
 
             // 0x54 and 0x63 are also refreshed by UpdateSetPoints, and 0x63 by three other Update
             // methods as well, so several sections re-raise these groups.
@@ -228,41 +246,9 @@
             // The enable flags are read through this view model's properties, not from _dvr, and
             // stored as 1 for true and 0 for false in the numeric store. For example,
             // RTD3PreAlarmIsEnabled = true stores 1 under "Thermal:RTD3PreAlarmIsEnabled".
-            _protectionSettingsNumericUndo["Thermal:RTD1PreAlarmIsEnabled"] = RTD1PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD2PreAlarmIsEnabled"] = RTD2PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD3PreAlarmIsEnabled"] = RTD3PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD4PreAlarmIsEnabled"] = RTD4PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD5PreAlarmIsEnabled"] = RTD5PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD6PreAlarmIsEnabled"] = RTD6PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD7PreAlarmIsEnabled"] = RTD7PreAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD8PreAlarmIsEnabled"] = RTD8PreAlarmIsEnabled ? 1 : 0;
-
-            _protectionSettingsNumericUndo["Thermal:RTD1OCAlarmIsEnabled"] = RTD1OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD2OCAlarmIsEnabled"] = RTD2OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD3OCAlarmIsEnabled"] = RTD3OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD4OCAlarmIsEnabled"] = RTD4OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD5OCAlarmIsEnabled"] = RTD5OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD6OCAlarmIsEnabled"] = RTD6OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD7OCAlarmIsEnabled"] = RTD7OCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD8OCAlarmIsEnabled"] = RTD8OCAlarmIsEnabled ? 1 : 0;
-
-            _protectionSettingsNumericUndo["Thermal:RTD1SCAlarmIsEnabled"] = RTD1SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD2SCAlarmIsEnabled"] = RTD2SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD3SCAlarmIsEnabled"] = RTD3SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD4SCAlarmIsEnabled"] = RTD4SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD5SCAlarmIsEnabled"] = RTD5SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD6SCAlarmIsEnabled"] = RTD6SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD7SCAlarmIsEnabled"] = RTD7SCAlarmIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD8SCAlarmIsEnabled"] = RTD8SCAlarmIsEnabled ? 1 : 0;
-
-            _protectionSettingsNumericUndo["Thermal:RTD1OverTemperatureIsEnabled"] = RTD1OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD2OverTemperatureIsEnabled"] = RTD2OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD3OverTemperatureIsEnabled"] = RTD3OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD4OverTemperatureIsEnabled"] = RTD4OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD5OverTemperatureIsEnabled"] = RTD5OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD6OverTemperatureIsEnabled"] = RTD6OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD7OverTemperatureIsEnabled"] = RTD7OverTemperatureIsEnabled ? 1 : 0;
-            _protectionSettingsNumericUndo["Thermal:RTD8OverTemperatureIsEnabled"] = RTD8OverTemperatureIsEnabled ? 1 : 0;
+            // Every flag in the RTD table is stored, so this set cannot drift from the flags
+            // UpdateProtectionSettings notifies.
+            SnapshotRTDEnableFlags();
         }
 
         /// <summary>
@@ -411,6 +397,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Raises a change notification for every RTD enable flag, in the order of the RTD table.
+        /// </summary>
+        void NotifyRTDEnableFlags()
+        {
+            foreach (var flag in GetRTDEnableFlags())
+                OnPropertyChanged(flag.Key);
+        }
+
+        /// <summary>
+        /// Stores every RTD enable flag in the numeric undo store under "Thermal:" plus the flag
+        /// name, as 1 for true and 0 for false.
+        /// </summary>
+        void SnapshotRTDEnableFlags()
+        {
+            foreach (var flag in GetRTDEnableFlags())
+                _protectionSettingsNumericUndo["Thermal:" + flag.Key] = flag.Value() ? 1 : 0;
+        }
         #endregion
         #region OperatingModesUndo
         /// <summary>
